Month-day schedules stop matching whenever the stored selection holds fewer entries than the day being checked. A "last day of month only" setting almost never comes due. A short list of early days also never rolls over into the next month. Backups silently stop firing and scheduled-day ranges come up empty. Any day beyond the stored list should count as not chosen, and the search should keep going.

In nextBackupDue the month-day rule is tested in two spots: today, and a forward walk of up to 62 days. The today test sits inside `if ( monthDayStates.Count >= dt.Day )`, so for a short list it is skipped entirely. That skip also drops the `lastDayChecked && isLastDayOfMonth(dt)` half of the condition. The forward walk indexes `monthDayStates[forwardDt.Day-1]` with no bound check at all. The first day past the end of the list throws, and the surrounding catch ends the whole search there, as the comment above the loop admits. Both spots therefore treat "the list is shorter than this day" as "stop looking" rather than "this day is not chosen".

Two concrete inputs show the effect. Take the string "|l=1". getMonthDayStates splits it into [""], so the list is [false] with Count 1 and lastDayChecked true. For dt = 2024-01-15, the today test is skipped because 1 >= 15 is false. The walk then reaches Jan 16, where index 15 throws, so monthDayMatch stays at 9999-12-01. With the new lines, every non-final day simply reads as not chosen, and the walk reaches 2024-01-31 at the start time. For dt = 2024-01-31 the today test is skipped today as well. Afterwards the day itself matches through the last-day flag, provided its start moment is later than the last backup. A second case is a ten-entry list with only day 1 chosen and dt = Jan 5. Today the walk dies on Jan 11; afterwards it carries on to Feb 1.

I prefer one helper that answers "is this day chosen" and is used at both spots. Padding the list to 31 entries inside getMonthDayStates would also work, but DayOfMonthSelector reads that list to drive its checkboxes, so changing its length could change what the UI shows. The helper checks lastDayChecked first, matching the order the existing conditions short-circuit in. It then bounds the index against Count and returns false past the end. The outer `Count >= dt.Day` wrapper becomes redundant and goes, and the body under it moves one level out. The try/catch blocks stay, in keeping with the file's style, though the index path no longer throws. The comment claiming an out-of-range index ends the walk becomes false and has to be rewritten.

For a full 31-entry list nothing changes. The old bound check always passed, no index ever threw, and the helper evaluates the same two conditions in the same order. The weekday search and the final choice between the two matches are not touched. BackupDue and scheduledDaysDateRange inherit the fix through nextBackupDue, so BackupDue can now report true for schedules that previously could never fire. That difference is intended.

A test should pin down four things. "|l=1" yields the month's final day both from mid-month and on the final day itself. A short list of early days rolls into the following month. An empty or unparsable string still returns the 9999 sentinel. A full 31-entry list gives the same results as before.

@@ -98,18 +98,16 @@
 			MonthDayStateList monthDayStates = getMonthDayStates (monthDayStateStr);
 			try{
 				// check today first
-				if ( monthDayStates.Count >= dt.Day ){
-					// The last-day flag matches the final day of any month, whatever the list
-					// holds for that index.
-					if ( (monthDayStates.lastDayChecked && isLastDayOfMonth(dt)) || monthDayStates[dt.Day-1] ) {
-						// determine if worth pursuing - has start time passed, and has last backup time passed also?
-						DateTime thisMonthDayMatch = new DateTime (dt.Year, dt.Month, dt.Day, startTime.Hours,startTime.Minutes, startTime.Seconds);
-						// Today counts only if today's start moment is later than the last backup.
-						if ( thisMonthDayMatch > lastBackupDateTime ){
-							// this qualifies for month day match
-							// do not test this day weeks state, because today is fairly chosen as a valid month day
-							return thisMonthDayMatch;
-						}
+				// The last-day flag matches the final day of any month, whatever the list
+				// holds for that index, even when the list is shorter than the month.
+				if ( isMonthDaySelected ( monthDayStates, dt ) ) {
+					// determine if worth pursuing - has start time passed, and has last backup time passed also?
+					DateTime thisMonthDayMatch = new DateTime (dt.Year, dt.Month, dt.Day, startTime.Hours,startTime.Minutes, startTime.Seconds);
+					// Today counts only if today's start moment is later than the last backup.
+					if ( thisMonthDayMatch > lastBackupDateTime ){
+						// this qualifies for month day match
+						// do not test this day weeks state, because today is fairly chosen as a valid month day
+						return thisMonthDayMatch;
 					}
 				}
 			}catch(Exception){}
@@ -117,12 +115,12 @@
 			// go forward max 2 months, easy algorithm, at best case scenario will mean two iterations
 			try{
 				// AddDays runs before each test, so the first candidate is tomorrow. 62 steps
-				// cover at least two full months. An index past the list's end throws, and the
-				// catch ends the forward search at that day.
+				// cover at least two full months. Days past the list's end count as not chosen,
+				// so the search carries on into the following month.
 				DateTime forwardDt = new DateTime( dt.Year, dt.Month, dt.Day, startTime.Hours, startTime.Minutes, startTime.Seconds );
 				for ( int count = 0; count < 62; count++ ){
 					forwardDt = forwardDt.AddDays ( 1 );
-					if ( (monthDayStates.lastDayChecked && isLastDayOfMonth( forwardDt )) || monthDayStates[forwardDt.Day-1] ) {
+					if ( isMonthDaySelected ( monthDayStates, forwardDt ) ) {
 						if (forwardDt > lastBackupDateTime) {
 							monthDayMatch = forwardDt;
 							break;
@@ -293,6 +291,18 @@
 		}
 
 		/// <summary>
+		/// True when day is chosen in states, either by lastDayChecked on the month's final day or
+		/// by its own index. Days beyond the end of the list count as not chosen.
+		/// </summary>
+		static public bool isMonthDaySelected ( MonthDayStateList states, DateTime day ){
+			if ( states.lastDayChecked && isLastDayOfMonth ( day ) )
+				return true;
+			if ( day.Day <= states.Count )
+				return states [ day.Day - 1 ];
+			return false;
+		}
+
+		/// <summary>
 		/// Rows are split on '|' and items on ','. Only an exact "1" is true. A null string is
 		/// caught and yields an empty list.
 		/// </summary>
